The prefabs the code loads by path are registered as blank templates, each carrying one component. Afterwards, nothing records which paths were registered or which component each template carries. A test that wants to check every loaded template, or find the templates that carry a given component, has to repeat the paths by hand. The view should be able to answer both questions itself.

Today every template goes through the private helper prefab<T>. It creates a GameObject named after the last segment of the path, hands it to Resources.Register and returns the component it adds. The pairing of path and component type is known only at that moment, and nothing keeps it. register_prefabs then sets up a few rows further, such as the reward rows, the score element and the hero row, but the list of registered paths exists only as literal calls inside it. Outside code cannot ask whether a path was registered or which component a load of it should yield. A test fixture that wants to walk all templates would have to copy the paths and keep them in step with register_prefabs.

The natural place to record this is prefab<T> itself, because every registration already passes through it with both the path and T in hand. I keep a private dictionary from path to Type beside the two script tables and write typeof(T) into it there. That mirrors how submenu_scripts and popmenu_scripts map ids to types. Reading it works the same way: component_of(path) answers with ContainsKey and returns null for an unknown path, just as script_of does for ids without a script. I also want a reverse query, prefab_paths_of(Type), because two paths share one component. The small and large activity elements both carry activity_item_small, and "the templates carrying X" is the question a test asks about them. It uses IsAssignableFrom, so asking for a base type also finds templates whose component derives from it. I considered exposing the dictionary itself, but then callers could change it. Two read-only queries keep the table owned by this class.

Some edge cases. Before register_prefabs runs, component_of returns null for every path and prefab_paths_of returns an empty list. If register_prefabs runs a second time, for example when a second root wakes in tests, the indexer assignment overwrites the entry with the same type instead of throwing, as Add would. The stored type is the one prefab<T> adds. Later additions on the same object, such as the Info_value on the score icon, are not recorded, and that is right, because they sit on child objects or are extras the code does not take from the copy. The returned list is a fresh List each call, so a caller that changes it does not touch the table. Its order follows dictionary enumeration, which I do not promise.

For example, after register_prefabs, component_of("Prefabs/UI/shop_element") gives typeof(shop_item), while today there is no call that gives anything. prefab_paths_of(typeof(activity_item_small)) gives the two paths "Prefabs/UI/activity_element_small" and "Prefabs/UI/activity_element_large". component_of("Prefabs/UI/missing") gives null.

Nothing existing changes. Registration still calls Resources.Register with the same path and object, and make_screen and lay_out are untouched. A test should pin three things: each path registered in register_prefabs maps to its component, an unregistered path yields null, and the shared reward-row component reports both activity paths.

@@ -60,6 +60,27 @@
 		return popmenu_scripts.ContainsKey(menu) ? popmenu_scripts[menu] : null;
 	}
 
+	// The prefab paths registered so far, each with the component the code takes from its copies.
+	static readonly Dictionary<string, Type> prefab_components = new Dictionary<string, Type>();
+
+	// The component a registered prefab carries; null if the path was never registered.
+	public static Type component_of(string path)
+	{
+		return prefab_components.ContainsKey(path) ? prefab_components[path] : null;
+	}
+
+	// The registered prefab paths whose component is the given type or derives from it.
+	public static List<string> prefab_paths_of(Type component)
+	{
+		List<string> paths = new List<string>();
+		foreach (KeyValuePair<string, Type> pair in prefab_components) {
+			if (component.IsAssignableFrom(pair.Value)) {
+				paths.Add(pair.Key);
+			}
+		}
+		return paths;
+	}
+
 	// A screen object as the scene holds it: hidden, with its script (if any) laid out. The panels
 	// that no menu id names (river god, eat fish, battle HUD, score shop, phone binding, pvp log,
 	// the new-player tabs) are made here too, by whatever shows them.
@@ -100,6 +121,7 @@
 	{
 		GameObject go = new GameObject(path.Substring(path.LastIndexOf('/') + 1));
 		Resources.Register(path, go);
+		prefab_components[path] = typeof(T);
 		return go.AddComponent<T>();
 	}
 
